The account catalog is loaded and written as plain text, and nothing ever checks that it holds together. A nature other than D or A, a level that is not a number, an account number used twice, or a SubCtaDe that names a missing account or one at the wrong level is accepted without comment. Such problems then reach the tax authority's validator before anyone learns of them. Calling code needs a way to ask a catalog for a list of every such problem, and to find an account or its subaccounts by number, without changing the XML that is produced.

Today the catalog classes are pure serialization shapes. Catalogo holds a list of Ctas and a set of string attributes. Each Ctas holds six string attributes: CodAgrup, Desc, Natur, Nivel, NumCta and SubCtaDe. The field comment in Ctas already admits the gap. A level written as "2" stays text, and nothing checks that a SubCtaDe value matches some other entry's NumCta. Whatever the XML says is what the objects hold, and whatever calling code puts in the objects is what the XML gets.

That is the right behaviour for the serializer, and I do not want to change it. The attributes must stay strings. Turning Nivel into an int, for example, would make XmlSerializer throw on a malformed file instead of letting us load it and say what is wrong. It would also change what an empty or absent attribute round-trips to. So the mapping stays as it is, and the checks sit beside it as ordinary methods and constants. XmlSerializer ignores methods and constants, so the output keeps its shape.

The work splits naturally between the two nested classes. Ctas learns to read its own fields. ObtenerNivel parses Nivel with NumberStyles.None and the invariant culture, so only plain digits count. It returns null for a missing value, a non-number, or anything below 1. A leading space or sign gives null rather than being quietly trimmed, because the catalog should carry the level as bare digits. TieneNaturalezaValida compares Natur exactly against two new constants, NaturalezaDeudora "D" and NaturalezaAcreedora "A". I keep the comparison case-sensitive, so "d" is reported instead of accepted. EsCuentaRaiz is true when SubCtaDe is null or empty. These need System.Globalization, which becomes a new import.

Catalogo gains the lookups that a hierarchy invites. BuscarCuenta returns the first entry whose NumCta equals the argument exactly, or null. ObtenerSubcuentas returns, in list order, the entries whose SubCtaDe equals the argument. It always returns a list and never null. Both tolerate a null Ctas list and null entries inside it, since the Ctas setter accepts null.

The centre of the feature is ValidarCuentas. It returns a List<string> of messages, empty when nothing is wrong, and it neither throws nor modifies anything. I chose messages over an exception because someone correcting a catalog wants every problem at once, not just the first. I chose them over a bool alone because a bool does not say which account to fix. EsValido is the short form for callers that only need yes or no.

ValidarCuentas makes two passes. The first pass indexes entries by NumCta in a Dictionary with ordinal comparison. It reports an empty list, a null entry (by its position, counting from 1), an entry without NumCta, and every repeated NumCta after the first. The second pass checks each entry against that index. An entry with no NumCta is named by its position, and the others by their number. Missing CodAgrup or Desc is reported, as is a Natur other than D or A, and a Nivel that ObtenerNivel rejects. Once the level is known, a root account must be level 1. A level-1 account must not have a SubCtaDe. An account must not be its own parent. The parent must exist, and the child's level must be exactly the parent's level plus one.

I considered walking parent chains to detect cycles. The level rule makes that unnecessary. If every link requires the child's level to be one more than the parent's, levels strictly increase down any chain, so a cycle would break the rule at some link and be reported there. The one hole is a parent whose own level is invalid. In that case I skip the comparison for the child, because the parent's bad Nivel is already in the list and a second message built on a null level would only add noise.

Several choices follow from that design. When a level is invalid, I report it and skip the structural checks for that entry, since they all depend on the level. A duplicate NumCta keeps the first occurrence in the index, so children are checked against the first definition. An entry whose SubCtaDe equals its own NumCta gets the explicit "subcuenta de sí misma" message. Without that check it would find itself in the index and get a level mismatch, which is true but does not explain the cause.

The messages are in Spanish, like the domain names they sit beside, and they use the attribute names the user sees in the XML: NumCta, CodAgrup, Desc, Natur, Nivel, SubCtaDe. They are built with string.Format or concatenation, so nothing beyond the standard library is needed.

Here is a small example. The catalog holds "100" with Nivel "1", Natur "D", CodAgrup "100" and Desc "Activo", and "100.01" with Nivel "2", SubCtaDe "100" and the other fields filled. ValidarCuentas returns an empty list, and EsValido is true. Suppose the second entry's Nivel is "3" instead. The list has one message: "La cuenta 100.01 tiene Nivel 3 pero su cuenta padre 100 tiene Nivel 1." Under the present code there is no way to ask, and both catalogs load and serialize identically with no signal either way. That stays true for the serializer after the change.

A second example: an entry with NumCta "200", Natur "d", Nivel " 2" and SubCtaDe "999" when no "999" exists. It gives "La cuenta 200 tiene una Natur distinta de D o A." and "La cuenta 200 no tiene un Nivel numérico mayor que cero.", then moves on. The missing parent is not mentioned, because the level could not be read. Once the level is fixed to "2", the next call reports that 999 is not in the catalog.

Some comments become false and need mending. The header says the fields are read and written with no conversion or checks. That remains true of the serializer, but the header now has to say that calling code can ask Catalogo for checks. The Ctas field comment's "Nothing here checks SubCtaDe" sentence must now point to ValidarCuentas. The Ctas list summary gains a line saying entries are taken as read and problems are reported on request. Natur and Nivel get short summaries naming what they are expected to hold. The outer class summary, "Has no members of its own", stays true, because everything lands in the nested classes.

Nothing a caller does today changes. No property changes name, type or attributes. The FieldName constants are untouched, and no new serialized member appears. The new constants and methods are invisible to XmlSerializer, so documents written before and after are byte-for-byte the same for the same objects.

Tests should pin down the following. A null list and an empty list each give exactly the "no contiene cuentas" message. Duplicates are reported once per repeat. Nivel "0", "-1", " 2" and "abc" are all rejected, and "02" is accepted as 2. Natur "d" is rejected. A root at level 2, and a level-1 account with a parent, are each reported. A self-parented account gets the dedicated message. A missing parent is named in its message. A child of a parent with an invalid level yields only the parent's message. ObtenerSubcuentas returns an empty list rather than null when the list is null, and keeps list order.

@@ -2,12 +2,16 @@
  * Maps an account-catalog XML document to objects for XmlSerializer. The nested Catalogo class is
  * the root element and holds a list of nested Ctas entries, each serialized as a Ctas child
  * element in the catalog namespace. Each account's fields, including its level and nature, are
- * plain string attributes, so they are read and written as text with no conversion or checks. The
+ * plain string attributes, so the serializer reads and writes them as text with no conversion or
+ * checks. After loading or before writing, calling code can ask Catalogo to check the account
+ * list: required fields, the nature code, a numeric level, unique account numbers, and a
+ * SubCtaDe that names an existing account exactly one level up. The
  * Id and XMLSAT properties are ignored by the serializer, and the FieldName classes hold string
  * constants that are not part of the XML mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -45,13 +49,47 @@
 
             /// <summary>
             /// XmlElement on a list writes each entry as a sibling Ctas element under Catalogo,
-            /// with no wrapper. A null list produces no Ctas elements.
+            /// with no wrapper. A null list produces no Ctas elements. Entries are taken as read;
+            /// ValidarCuentas reports problems in them on request.
             /// </summary>
             [XmlElement(ElementName = "Ctas", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas")]
             public System.Collections.Generic.List<Ctas> Ctas
             {
                 get { return this._Ctas; }
                 set { this._Ctas = value; }
+            }
+
+            /// <summary>
+            /// Returns the first entry whose NumCta equals numCta exactly, or null when the list is
+            /// null or no entry matches.
+            /// </summary>
+            public Ctas BuscarCuenta(string numCta)
+            {
+                if (this._Ctas == null || numCta == null)
+                    return null;
+                foreach (Ctas cuenta in this._Ctas)
+                {
+                    if (cuenta != null && cuenta.NumCta == numCta)
+                        return cuenta;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the entries whose SubCtaDe equals numCta, in list order. The result is
+            /// empty, never null, when nothing matches.
+            /// </summary>
+            public List<Ctas> ObtenerSubcuentas(string numCta)
+            {
+                List<Ctas> subcuentas = new List<Ctas>();
+                if (this._Ctas == null || numCta == null)
+                    return subcuentas;
+                foreach (Ctas cuenta in this._Ctas)
+                {
+                    if (cuenta != null && cuenta.SubCtaDe == numCta)
+                        subcuentas.Add(cuenta);
+                }
+                return subcuentas;
             }
 
             /// <summary>
@@ -156,6 +194,102 @@
             {
                 get { return id; }
                 set { id = value; }
+            }
+
+            /// <summary>
+            /// Checks the account list and returns one message per problem found; an empty list
+            /// means no problem was found. Nothing is changed and nothing is thrown. Account numbers
+            /// must be present and unique, CodAgrup and Desc present, Natur D or A, and Nivel a
+            /// whole number of 1 or more. An account without SubCtaDe must be of level 1, and any
+            /// other must name an existing account whose level is exactly one less.
+            /// </summary>
+            public List<string> ValidarCuentas()
+            {
+                List<string> errores = new List<string>();
+                if (this._Ctas == null || this._Ctas.Count == 0)
+                {
+                    errores.Add("El catálogo no contiene cuentas.");
+                    return errores;
+                }
+
+                Dictionary<string, Ctas> porNumero = new Dictionary<string, Ctas>(StringComparer.Ordinal);
+                for (int i = 0; i < this._Ctas.Count; i++)
+                {
+                    Ctas cuenta = this._Ctas[i];
+                    if (cuenta == null)
+                    {
+                        errores.Add(string.Format("La entrada {0} está vacía.", i + 1));
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(cuenta.NumCta))
+                        errores.Add(string.Format("La entrada {0} no tiene NumCta.", i + 1));
+                    else if (porNumero.ContainsKey(cuenta.NumCta))
+                        errores.Add(string.Format("La cuenta {0} está repetida.", cuenta.NumCta));
+                    else
+                        porNumero.Add(cuenta.NumCta, cuenta);
+                }
+
+                for (int i = 0; i < this._Ctas.Count; i++)
+                {
+                    Ctas cuenta = this._Ctas[i];
+                    if (cuenta == null)
+                        continue;
+                    string etiqueta = string.IsNullOrEmpty(cuenta.NumCta)
+                        ? string.Format("La entrada {0}", i + 1)
+                        : string.Format("La cuenta {0}", cuenta.NumCta);
+
+                    if (string.IsNullOrEmpty(cuenta.CodAgrup))
+                        errores.Add(etiqueta + " no tiene CodAgrup.");
+                    if (string.IsNullOrEmpty(cuenta.Desc))
+                        errores.Add(etiqueta + " no tiene Desc.");
+                    if (!cuenta.TieneNaturalezaValida())
+                        errores.Add(etiqueta + " tiene una Natur distinta de D o A.");
+
+                    int? nivel = cuenta.ObtenerNivel();
+                    if (nivel == null)
+                    {
+                        errores.Add(etiqueta + " no tiene un Nivel numérico mayor que cero.");
+                        continue;
+                    }
+
+                    if (cuenta.EsCuentaRaiz())
+                    {
+                        if (nivel.Value != 1)
+                            errores.Add(etiqueta + " no tiene SubCtaDe y su Nivel no es 1.");
+                        continue;
+                    }
+
+                    if (nivel.Value == 1)
+                    {
+                        errores.Add(etiqueta + " es de Nivel 1 y no debe tener SubCtaDe.");
+                        continue;
+                    }
+                    if (cuenta.SubCtaDe == cuenta.NumCta)
+                    {
+                        errores.Add(etiqueta + " es subcuenta de sí misma.");
+                        continue;
+                    }
+
+                    Ctas padre;
+                    if (!porNumero.TryGetValue(cuenta.SubCtaDe, out padre))
+                    {
+                        errores.Add(etiqueta + " es subcuenta de " + cuenta.SubCtaDe + ", que no está en el catálogo.");
+                        continue;
+                    }
+                    int? nivelPadre = padre.ObtenerNivel();
+                    if (nivelPadre != null && nivelPadre.Value + 1 != nivel.Value)
+                        errores.Add(string.Format("{0} tiene Nivel {1} pero su cuenta padre {2} tiene Nivel {3}.",
+                            etiqueta, nivel.Value, padre.NumCta, nivelPadre.Value));
+                }
+                return errores;
+            }
+
+            /// <summary>
+            /// True when ValidarCuentas finds no problem.
+            /// </summary>
+            public bool EsValido()
+            {
+                return ValidarCuentas().Count == 0;
             }
 
             /// <summary>
@@ -189,8 +323,16 @@
         public class Ctas
         {
             /// <summary>
-            /// All six account fields are strings, so a level written as "2" stays text. Nothing
-            /// here checks that a SubCtaDe value matches some other entry's NumCta.
+            /// Natur values accepted by the catalog: D for debit-nature accounts and A for
+            /// credit-nature accounts.
+            /// </summary>
+            public const string NaturalezaDeudora = "D";
+            public const string NaturalezaAcreedora = "A";
+
+            /// <summary>
+            /// All six account fields are strings, so a level written as "2" stays text.
+            /// ObtenerNivel and TieneNaturalezaValida read Nivel and Natur on demand, and
+            /// Catalogo.ValidarCuentas checks that a SubCtaDe value matches some other entry's NumCta.
             /// </summary>
             private string _CodAgrup;
             private string _Desc;
@@ -215,6 +357,9 @@
                 set { this._Desc = value; }
             }
 
+            /// <summary>
+            /// Expected to hold NaturalezaDeudora or NaturalezaAcreedora; the serializer accepts any text.
+            /// </summary>
             [XmlAttribute(AttributeName = "Natur")]
             public string Natur
             {
@@ -222,6 +367,9 @@
                 set { this._Natur = value; }
             }
 
+            /// <summary>
+            /// Expected to hold a whole number of 1 or more; ObtenerNivel reads it as a number.
+            /// </summary>
             [XmlAttribute(AttributeName = "Nivel")]
             public string Nivel
             {
@@ -244,6 +392,36 @@
             }
 
 
+
+            /// <summary>
+            /// Reads Nivel as a whole number made only of digits, with no sign, spaces or
+            /// separators. Returns null when Nivel is missing, not such a number, or below 1.
+            /// </summary>
+            public int? ObtenerNivel()
+            {
+                int nivel;
+                if (!int.TryParse(this._Nivel, NumberStyles.None, CultureInfo.InvariantCulture, out nivel))
+                    return null;
+                if (nivel < 1)
+                    return null;
+                return nivel;
+            }
+
+            /// <summary>
+            /// True when Natur is exactly D or A. The comparison is case-sensitive.
+            /// </summary>
+            public bool TieneNaturalezaValida()
+            {
+                return this._Natur == NaturalezaDeudora || this._Natur == NaturalezaAcreedora;
+            }
+
+            /// <summary>
+            /// True when SubCtaDe is null or empty, meaning the account hangs from no other account.
+            /// </summary>
+            public bool EsCuentaRaiz()
+            {
+                return string.IsNullOrEmpty(this._SubCtaDe);
+            }
 
             /// <summary>
             /// Skipped by the serializer, so it stays 0 after deserialization until assigned.
